When brake dimensioning data is built from a missing calculation result, its check result is filled with zero values. Nothing on the object then tells a reader that no calculation took place, so a display or report can present those zeros as real figures.

Let consumers ask the dimensioning data whether its numbers come from an actual calculation. Callers who assemble it from ready-made parts should be able to state that theirs do not, and without a check result the answer is always no. A clone must give the same answer as its source. Existing ways of constructing the data, and equality and hashing, must stay as they are.

The class bundles four parts and can be built in two ways. One constructor takes the parts as they are. The other takes a calculation result and derives both the check result and the check limits from it. The comment on that second constructor says what happens when the calculation result is null: the check result is created anyway, with zero values. This is convenient, because the check result is still an object, but it erases the one fact that matters in that case, namely that nothing was calculated.

The loss happens exactly in that constructor. It is the last place where this object holds the calculation result, and it passes it on to the two derived parts without keeping anything about it. Afterwards the four properties are all that remains. A null check on the check result does not help, since the part exists either way. I know that the desktop details code reaches the braking details through null-conditional access on this check result, and that kind of guard cannot notice a placeholder.

Comparing the numbers with zero is the obvious workaround, and I don't want to push consumers towards it. A zero may be a legitimate outcome for some quantity, and every consumer would have to choose which fields to test. Leaving the check result null when there is no calculation would be more honest in principle, but it changes what existing callers receive from this constructor, and some of them probably rely on the object being there. A separate boolean, IsCalculated, recorded at construction, states the fact once and leaves the four parts as they are.

For the constructor that takes a calculation result, the value is simply whether that argument is non-null. Take a null calculation result with some status and catalog data. Under the present lines the caller gets a zero-valued check result and no further hint. Under the new lines the check result is created in the same way, and IsCalculated is false. With a non-null calculation result it is true, even if every number in it happens to be zero, and that is the distinction missing today.

The four-part constructor needs a sensible default, because its callers say nothing on the matter. Ready-made parts normally come from a completed check, so I treat them as calculated whenever a check result is among them. That default is wrong for someone who takes the parts out of an uncalculated instance and reassembles them, for example with another status. For that case I want a public constructor that takes the same four parts plus the flag, with the existing one delegating to it. An optional parameter on the existing constructor could not express the default, since it depends on another argument, and it would alter a signature that already compiled code binds to.

The combination to guard against is a caller claiming calculated numbers while passing no check result. Given null for the check result and true for the flag, the object would contradict itself, so the constructor stores true only if the check result is present as well. The four-part form with a null check result therefore also reports false, and the property has one meaning however the object came about.

Cloning has to change too. It currently goes through the four-part constructor, so a clone of an uncalculated instance would receive a non-null zero-valued check result and report true, turning placeholders into calculated figures. Passing the flag to the wider constructor avoids this. The parts themselves are still copied through their own Clone, and null parts still stay null.

Equality and hashing are a deliberate choice. They defer to the four parts today, and I leave them there: callers comparing two instances keep the answers they have now, and two objects that are equal still hash alike. The consequence is that an uncalculated instance can equal a calculated one whose parts hold the same values, so the comment on the property says that the flag is left out. The file's opening comment also needs correcting, because cloning will carry something besides the four parts.

Tests should pin down the null and non-null calculation result, the four-part form with and without a check result, the explicit false, the contradictory true with a null check result, and a clone of an uncalculated instance. One more should confirm that instances differing only in the flag remain equal. Two things still have to be checked outside this class: that the limits constructor accepts a null calculation result as the check result constructor does, which is probably so, and that nothing serialises this type by walking its public properties, where a new one would turn up in the output.

@@ -2,8 +2,9 @@
  * Bundles what is known about sizing one mechanical brake: the numeric check result, the pass/fail
  * status, the catalog data and the check limits. It can be built from four ready-made parts, or
  * from a MechanicalBrakeCalculationResult that supplies both the result and the limits while the
- * caller provides the status and catalog data. Cloning, equality and hashing each defer to the
- * four parts.
+ * caller provides the status and catalog data. It also records whether the numbers come from an
+ * actual calculation, because zero values alone do not show that. Cloning defers to the four parts
+ * and carries this record along; equality and hashing defer to the four parts only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,21 +22,51 @@
 
         public MechanicalBrakeCheckLimits MechanicalBrakeCheckLimits { get; }
 
+        /// <summary>
+        /// True when the numbers in MechanicalBrakeCheckResult come from an actual calculation. False
+        /// when there is no check result, or when this was built from a null calculation result; zero
+        /// values in the check result then only stand in for missing ones. Ready-made parts count as
+        /// calculated as long as a check result is among them and the caller does not say otherwise.
+        /// Equality and hashing leave this out, because they look at the four parts only.
+        /// </summary>
+        public bool IsCalculated { get; }
+
         public MechanicalBrakeDimensioningData(
             MechanicalBrakeCheckResult mechanicalBrakeCheckResult,
             MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus,
             MechanicalBrakeCatalogData mechanicalBrakeCatalogData,
             MechanicalBrakeCheckLimits mechanicalBrakeCheckLimits)
+            : this(mechanicalBrakeCheckResult,
+                   mechanicalBrakeCheckStatus,
+                   mechanicalBrakeCatalogData,
+                   mechanicalBrakeCheckLimits,
+                   mechanicalBrakeCheckResult != null)
+        {
+        }
+
+        /// <summary>
+        /// For callers that know whether their ready-made parts hold calculated numbers, for example
+        /// when they reuse the parts of another instance. Without a check result there are no numbers,
+        /// so IsCalculated is false then, whatever isCalculated says.
+        /// </summary>
+        public MechanicalBrakeDimensioningData(
+            MechanicalBrakeCheckResult mechanicalBrakeCheckResult,
+            MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus,
+            MechanicalBrakeCatalogData mechanicalBrakeCatalogData,
+            MechanicalBrakeCheckLimits mechanicalBrakeCheckLimits,
+            bool isCalculated)
         {
             MechanicalBrakeCheckResult = mechanicalBrakeCheckResult;
             MechanicalBrakeCheckStatus = mechanicalBrakeCheckStatus;
             MechanicalBrakeCatalogData = mechanicalBrakeCatalogData;
             MechanicalBrakeCheckLimits = mechanicalBrakeCheckLimits;
+            IsCalculated = isCalculated && mechanicalBrakeCheckResult != null;
         }
 
         /// <summary>
         /// Both derived parts are built from the same calculationResult, so they describe one
-        /// calculation. The result constructor turns a null calculationResult into zero values.
+        /// calculation. The result constructor turns a null calculationResult into zero values, and
+        /// IsCalculated is false then, so that those zeros are not mistaken for calculated numbers.
         /// </summary>
         public MechanicalBrakeDimensioningData(MechanicalBrakeCalculationResult calculationResult,
                                                MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus,
@@ -43,6 +74,7 @@
         {
             MechanicalBrakeCheckResult = new MechanicalBrakeCheckResult(calculationResult);
             MechanicalBrakeCheckLimits = new MechanicalBrakeCheckLimits(calculationResult);
+            IsCalculated = calculationResult != null;
             MechanicalBrakeCheckStatus = mechanicalBrakeCheckStatus;
             MechanicalBrakeCatalogData = mechanicalBrakeCatalogData;
         }
@@ -55,7 +87,8 @@
             return new MechanicalBrakeDimensioningData(MechanicalBrakeCheckResult?.Clone(),
                                                        MechanicalBrakeCheckStatus?.Clone(),
                                                        MechanicalBrakeCatalogData?.Clone(),
-                                                       MechanicalBrakeCheckLimits?.Clone());
+                                                       MechanicalBrakeCheckLimits?.Clone(),
+                                                       IsCalculated);
         }
 
         /// <summary>
